Dying is not handled cleanly during the respawn wait. If a player's death is reported twice before respawnTime runs out, two respawns get scheduled. The player is moved twice, hunger is restarted twice and movement comes back early. Meanwhile the dead local player keeps the loot, boat and campfire UI, and the loot and boat buttons still act on the dead player. Each death should give exactly one respawn. Until the player is back, these controls should stay hidden and inert. A later death after the respawn must still work as it does now.

Today `Respawn` does nothing but start `RespawnDelay` for the given object. That coroutine waits `respawnTime` seconds, then does four things: it moves the player to a random entry of `spawnPoints`, calls the `OnShowBody` RPC on all clients, calls `StarterHungry` and re-enables `PlayerMoveController`. Nothing records that a respawn is already pending, so every call starts its own coroutine and each one runs the whole sequence.

The program's player script calls `Manager.Respawn(gameObject)` next to `Manager.OnKillText(...)`, so the call probably sits on the death path, which can run once per kill report. If two reports arrive close together, or a hit and a hunger death land in the same wait, there are two coroutines. Take `respawnTime` at its default of 3, with one call at t=0 and another at t=1. Under the present lines the player appears at one random spawn point at t=3, is shown and gets its hunger restarted and movement unlocked. At t=4 it jumps to another random point, the body RPC fires again and `StarterHungry` runs a second time, which probably doubles the hunger drain. Under the new lines the call at t=1 is ignored, so there is one move, one RPC and one hunger start at t=3.

The second weakness is the UI during the wait. `GoCampfire` and `ComeBoat` simply mirror `near`, and `OnLootButton` and `OnBoatButton` forward straight to `myPlayer`. A player who dies inside the campfire or boat trigger keeps that UI on screen. Pressing the boat button then sends the dead player's transform, through `BoatAndPlayerRe`, to a landing point. The loot button, which other scripts show and hide, likewise lets a dead player loot.

I want one piece of state that says "this player is dead and waiting". A `HashSet<GameObject>` of the players with a pending respawn fits. `Respawn` adds the player and bails out when `Add` returns false, which is both the membership test and the insertion. `RespawnDelay` removes the player right after the wait, before it moves it. From that moment the player counts as alive again, so a trigger it lands in can bring its UI back, and any later death starts a fresh respawn. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

I considered a single bool for the local player instead of a set. But `Respawn` takes any `GameObject` and nothing here guarantees it is only ever the local one, so keying by object is the safer reading of the method's contract. Another option is to keep the running coroutine and stop it on a second call. That would push the respawn later on every extra report, and it changes the timing that callers see today, so I reject it. Ignoring duplicates keeps the first death's timing intact.

For the UI I add a small private helper that is true when `myPlayer` is set and its `gameObject` is in the set. If `MyPlayerSearch` has not run, the helper returns false, so both button handlers reach `myPlayer.Loot()` or `myPlayer.Boat()` exactly as they do now. I am not adding a null guard for that case, because it is outside this task.

When `Respawn` accepts a death of the local player, it hides `lootButton`, `boatButton` and `campfireUI` at once. I compare `player` with `myPlayer.gameObject` so that a respawn of some other object does not blank the local player's UI. The scene's UI belongs to whoever `MyPlayerSearch` registered.

Hiding once is not enough, though. A dead player's object probably stays where it died, so trigger code may call `GoCampfire(true)` or `ComeBoat(true)` again during the wait. I therefore make both methods show their UI only when `near` is true and the local player is not respawning. Passing false still hides the UI unconditionally, as before. Nothing in this file sets `lootButton` active; other scripts do that directly. So I cannot gate its visibility, and I gate the press in `OnLootButton` instead. `OnBoatButton` gets the same check, in case the button is clicked in the frame it is hidden.

Ordering inside the coroutine matters. The removal comes right after the `yield`, and the move and RPC follow in the same frame. Trigger enter events for the new position are probably handled in a later physics step, after the player has left the set. So a player who respawns inside a campfire trigger gets its UI back normally instead of having it suppressed.

There are edge cases. If the object is destroyed during the wait, `Remove` still finds it, because a `UnityEngine.Object` keeps its instance id for hashing and equality. The set does not leak, and the lines after the removal behave as they do today. A `respawnTime` of zero still yields a frame, so the set entry exists for at least that long. A respawn for a non-local object still happens and still blocks duplicates, but it leaves the local UI alone. `OffKilText`, `OnKillText` and the kill text are untouched, since the death path calls them itself.

The header comment describes the respawn and the buttons, so it has to mention that a player gets one respawn per death and that its controls are hidden and inert meanwhile. The two sentences about the scene builder and `MyPlayerSearch` are kept as they are. The new field also gets a short comment in the file's `//.` style that says when a player is in the set.

A test should call `Respawn` twice on the local player within `respawnTime` and check that `StarterHungry` runs once and the position changes once. During the wait it should check that `boatButton` and `campfireUI` are inactive, that `ComeBoat(true)` leaves `boatButton` inactive, and that `OnBoatButton` leaves the boat where it was. After the wait, `ComeBoat(true)` should show the button again, and a third `Respawn` should schedule a new respawn.

@@ -2,8 +2,11 @@
  * Drives a World scene. On Awake it spawns the local player over the network at a random spawn
  * point. Other scripts then call in to update the hp, food and kill texts and to show the campfire
  * and boat UI. They can also respawn a dead player after respawnTime seconds, and move a boat and
- * its rider to a level's landing points. The scene builder fills every reference before Awake
- * runs. The loot and boat buttons act on the NetworkPlayer given by MyPlayerSearch, which must be
+ * its rider to a level's landing points. A player gets one respawn per death: death reports that
+ * arrive while it waits are ignored, and until it is back the loot, boat and campfire UI of my
+ * player stay hidden and the loot and boat buttons do nothing. The scene builder fills every
+ * reference before Awake runs. The loot and boat buttons act on the NetworkPlayer given by
+ * MyPlayerSearch, which must be
  * called first.
  */
 using System.Collections;
@@ -28,6 +31,8 @@
     public float respawnTime = 3;
     public List<PhotonView> players = new List<PhotonView>();
     NetworkPlayer myPlayer;
+    //.players waiting for their respawn: in here from Respawn until the wait of RespawnDelay is over
+    HashSet<GameObject> respawning = new HashSet<GameObject>();
 
     //.the world starts in the room: my player
     void Awake()
@@ -53,6 +58,12 @@
         myPlayer = player;
     }
 
+    //.true while my player is dead and waits for its respawn
+    bool MyPlayerRespawning()
+    {
+        return myPlayer != null && respawning.Contains(myPlayer.gameObject);
+    }
+
     public void AddPNList(PhotonView view)
     {
         players.Add(view);
@@ -76,12 +87,27 @@
 
     public void Respawn(GameObject player)
     {
+        // Only the first death report starts a respawn. Another one during the wait would start
+        // a second RespawnDelay: the player would be moved twice and hunger restarted twice.
+        if (!respawning.Add(player))
+            return;
+        // A dead player must not loot, board a boat or use a campfire, so its UI is hidden until
+        // it is back.
+        if (myPlayer != null && player == myPlayer.gameObject)
+        {
+            lootButton.SetActive(false);
+            boatButton.SetActive(false);
+            campfireUI.SetActive(false);
+        }
         StartCoroutine(RespawnDelay(player));
     }
 
     IEnumerator RespawnDelay(GameObject player)
     {
         yield return new WaitForSeconds(respawnTime);
+        // The player counts as alive again from here, so the triggers it lands in can show their
+        // UI, and a later death starts a new respawn.
+        respawning.Remove(player);
         Transform point = spawnPoints[Random.Range(0, spawnPoints.Length)];
         player.transform.position = point.position;
         // After the delay, shows the body on every client, then restarts hunger and unlocks
@@ -93,12 +119,14 @@
 
     public void GoCampfire(bool near)
     {
-        campfireUI.SetActive(near);
+        // A dead player may still sit in the trigger it died in; its UI stays hidden until the
+        // respawn.
+        campfireUI.SetActive(near && !MyPlayerRespawning());
     }
 
     public void ComeBoat(bool near)
     {
-        boatButton.SetActive(near);
+        boatButton.SetActive(near && !MyPlayerRespawning());
     }
 
     public void BoatAndPlayerRe(Transform player, Transform boat, int targetLevel)
@@ -114,11 +142,17 @@
     //.buttons of the scene
     public void OnLootButton()
     {
+        // Other scripts may show the loot button while my player is dead; the press does nothing
+        // then.
+        if (MyPlayerRespawning())
+            return;
         myPlayer.Loot();
     }
 
     public void OnBoatButton()
     {
+        if (MyPlayerRespawning())
+            return;
         myPlayer.Boat();
     }
 }
